In the vehicle types window, the view combo box, the list's filter and the status bar are only loosely tied together. Each opening of the filter window attaches the same change handler again. A reload onto a new collection leaves that collection's view unwatched, and a closed window never lets go of the view.

Make the chosen view (all, unused, custom) something the window keeps itself. It should survive every reload, be followed exactly once per change, and be released on close. The status bar should be right after every reload or view change. The three views must keep showing what they show today.

The window has three views of one list: everything, the types not in use, and whatever the filter window set up. At present nothing holds that choice. It is spread over cbxView.SelectedIndex, the Filter on the collection view, the Target of that filter's delegate, and the number of conditions in _filter. CollectionViewCollectionChanged and CbxViewSelectionChanged each work part of it out and push the result at the other.

The clearest fault is in btnFilter_Click. It fetches the default view and attaches CollectionViewCollectionChanged every time the button is pressed, although WindowLoaded has already attached it. If the list keeps the same collection and the user opens the filter window three times, the handler is attached four times, and one change of filter runs it four times. The final state is the same, so nobody sees an error, but the work grows for as long as the window stays open.

The opposite fault is in LoadListViewItemsSource. It copies sort descriptions and filter to the new default view when the network hands back a different collection, but it never attaches the handler there. That view goes unwatched until the filter window is next opened, and the handler stays on the old view. The reload doesn't set the status text either. It relies on some other event, probably a selection change, to do so.

The third fault is that nothing takes the handler off on closing. Window_Closing only saves the layout. If the network keeps returning the same collection object, its default view is shared, so a closed window still hears about filter changes made by the next one and still moves its own dead combo box.

There is also a loop that costs more than it should. Suppose the combo box stands at 0 and the filter window sets a predicate with one condition. The handler stores the predicate and sets SelectedIndex to 2. That raises CbxViewSelectionChanged, which assigns the same predicate to Filter again, so the list is filtered twice and the handler runs a second time from inside the first. With the choice recorded up front, the handler notes the custom view and selects its entry, and the selection handler finds that the selected view is already the recorded one. The list is filtered once.

So I want one field for the chosen view and one for the collection view the window is attached to. ApplyView goes from the choice to the filter. AdoptFilter goes the other way, from a filter someone else set to the choice. ShowView makes the combo box match. The two event handlers become thin, and each direction has one home.

The smaller remedy would be to drop the extra subscription in btnFilter_Click. That line is also the only thing that hooks up a replaced view, though, so removing it alone would stop the combo box from following the filter window after a reload onto a new collection. The subscription belongs with the code that changes the source, which is why it moves into LoadListViewItemsSource, together with the sort copying that already depends on whether the view is a new one.

I also considered a flag that silences the handlers while the window changes things itself. It isn't needed. ApplyView records the view before it touches the filter, so the event that follows only confirms what is recorded, and CbxViewSelectionChanged acts only when the selected entry differs from the record. Removing the custom entry while it is selected leaves the index at -1 for a moment, and that is ignored as well.

Some existing behaviour deserves care. When a foreign filter arrives with no conditions and the combo box already shows everything, the present handler leaves that filter in place and only removes the custom entry. I keep that, because the filter window may still be open and working with its own predicate. When the box shows another view, the present code goes back to index 0 and clears the filter, and ApplyView does the same.

Reassigning a non-null filter on a reload has to stay even when the view is the same object, because that assignment refilters the list after a type has been edited. With no filter before and none afterwards, the present reload assigns nothing, and I keep that too. If the custom view is asked for after its conditions are gone, ApplyView falls back to everything, which is where the present code also ends up after a detour through the handler.

The custom entry has to exist before the first load, since loading now applies the view and touches the combo box. Its creation therefore moves ahead of LoadListViewItemsSource in WindowLoaded. The explicit Filter = null there is no longer needed: the recorded view starts as All, and applying it clears any filter an earlier window left on a shared view. The stored position of the custom entry goes away, because the entry is recognised by reference and only the two fixed entries depend on their order.

I would detach in Closed and not in Closing, because Closing can still be cancelled, and a window that stays open must go on following its view. The unused predicate is an instance method, so a filter left on a shared view can still hold a reference to the closed window until the next one replaces it. I leave that alone, because clearing the filter on close would change what other users of that view see. After the filter dialog closes I also read the view once more, in case the conditions changed after the last event was raised.

For callers nothing changes. The main window creates this one with new VehicleTypesWindow(_glElements), and that still works. What a user may notice is a status bar that is refreshed on every reload and every change of the view, including changes under the unused view or no filter, where the present handler leaves the text alone.

A test should open the filter window several times, change the filter once and check that the handler runs once. It should reload onto a new collection with the unused view chosen and check that the filter, the sort order, the combo box and the status text all hold. It should clear the last condition and expect index 0 with the custom entry gone. Finally, it should close the window, change the filter on the same view and check that the closed window does not react. Whether Network.VehicleTypes returns the same object or a new one each time still has to be checked, so both cases are worth covering.

@@ -5,7 +5,8 @@
  * that may change the data and keeps the previous view's sorting and filter. The cbxView combo box
  * picks the view's filter by index: all items, unused types, or a custom filter taken over from
  * the filter window. CollectionViewCollectionChanged keeps that combo box and the status bar in
- * step when another window changes the filter. WindowLoaded sets up once, guarded by _isCreated,
+ * step when another window changes the filter, and _view records the choice so that it survives a
+ * reload. WindowLoaded sets up once, guarded by _isCreated,
  * and Window_Closing saves the layout under the same "vehicleType" key that WindowLoaded applied.
  */
 using Dradetro.FieldValues.Base;
@@ -46,14 +47,27 @@
         /// </summary>
         private ComboBoxItem _cbxItem;
         /// <summary>
-        /// Recorded in WindowLoaded as cbxView.Items.Count, which is the index the custom entry
-        /// gets when it is appended. With two fixed entries this is 2, the index
-        /// CbxViewSelectionChanged maps to _customFilter.
-        /// </summary>
-        private int _cbxItemCustomFilterPosition;
+        /// The views of the list. All and Unused have the same values as the positions of the two
+        /// fixed entries in cbxView; Custom is recognised by _cbxItem and not by position.
+        /// </summary>
+        private enum ViewKind
+        {
+            All = 0,
+            Unused = 1,
+            Custom = 2
+        }
+        /// <summary>
+        /// The view currently chosen. Combo box and filter are both derived from it.
+        /// </summary>
+        private ViewKind _view;
+        /// <summary>
+        /// Default view of the list's current source and the only one this window is subscribed
+        /// to. It is null before the first load and after the window has closed.
+        /// </summary>
+        private ICollectionView _collectionView;
         /// <summary>
         /// Last filter predicate seen on the view that this window did not set itself; it is
-        /// restored when the custom entry is chosen again.
+        /// restored when the custom entry is chosen again or the list is reloaded.
         /// </summary>
         private Predicate<object> _customFilter;
         /// <summary>
@@ -89,6 +103,7 @@
             this.fvListView.ItemContainerStyle = (Style) Application.Current.Resources["alternatingListViewItemStyle"];
             this.fvListView.AlternationCount = 2;
             this.Closing += Window_Closing;
+            this.Closed += Window_Closed;
         }
         #endregion
 
@@ -120,40 +135,126 @@
         }
 
         /// <summary>
-        /// Reassigns the list's source and carries sorting and filtering over from the previous
-        /// default view. Default views are kept per source collection, so if the network returns
-        /// the same collection object, the new view is the old one and nothing needs copying.
+        /// Reassigns the list's source and applies the chosen view to it again. Default views are
+        /// kept per source collection, so if the network returns the same collection object, the
+        /// view is the old one; otherwise sorting and subscription move over to the new view.
         /// </summary>
         private void LoadListViewItemsSource()
         {
-            SortDescriptionCollection sdc = null;
-            Predicate<object> customFilter = null;
-
-            if (this.fvListView.ItemsSource != null)
-            {
-                ICollectionView oldIcv = CollectionViewSource.GetDefaultView(this.fvListView.ItemsSource);
-                sdc = oldIcv.SortDescriptions;
-                customFilter = oldIcv.Filter;
-            }
-
             this.fvListView.ItemsSource = this._glDocument.Network.VehicleTypes;
             ICollectionView icv = CollectionViewSource.GetDefaultView(this.fvListView.ItemsSource);
-            // The ReferenceEquals check prevents adding each sort description to the same
-            // collection being enumerated, which would throw. For a new collection object, every
-            // old sort description is copied in order.
-            if (sdc != null && !ReferenceEquals(sdc, icv.SortDescriptions))
-            {
-                foreach (SortDescription sortDescription in sdc)
-                {
-                    icv.SortDescriptions.Add(sortDescription);
-                }
-            }
-
-            // A null old filter leaves the new view's filter as it is instead of clearing it.
-            if (customFilter != null)
-            {
-                icv.Filter = customFilter;
-            }
+            if (!ReferenceEquals(icv, this._collectionView))
+            {
+                if (this._collectionView != null)
+                {
+                    foreach (SortDescription sortDescription in this._collectionView.SortDescriptions)
+                    {
+                        icv.SortDescriptions.Add(sortDescription);
+                    }
+                }
+                DetachCollectionView();
+                this._collectionView = icv;
+                this._collectionView.CollectionChanged += CollectionViewCollectionChanged;
+            }
+
+            ApplyView(this._view);
+            UpdateStatus();
+        }
+
+        private void DetachCollectionView()
+        {
+            if (this._collectionView != null)
+            {
+                this._collectionView.CollectionChanged -= CollectionViewCollectionChanged;
+                this._collectionView = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the chosen one and sets its filter. _view is recorded first, so the
+        /// events raised by the new filter only confirm it.
+        /// </summary>
+        private void ApplyView(ViewKind view)
+        {
+            // Without conditions there is no custom filter to return to.
+            if (view == ViewKind.Custom && this._filter.Filters.Count == 0)
+            {
+                view = ViewKind.All;
+            }
+            this._view = view;
+
+            Predicate<object> filter = null;
+            if (view == ViewKind.Unused)
+            {
+                filter = FilterVehicleTypesToRemove;
+            }
+            else if (view == ViewKind.Custom)
+            {
+                filter = this._customFilter;
+            }
+            // Setting an unchanged filter is intended, because it tests edited items again.
+            if (filter != null || this._collectionView.Filter != null)
+            {
+                this._collectionView.Filter = filter;
+            }
+            ShowView();
+        }
+
+        /// <summary>
+        /// Derives the chosen view from the filter found on the collection view. Filters set by
+        /// this window are known by the delegate's Target, since FilterVehicleTypesToRemove is an
+        /// instance method. A foreign filter without conditions means that the filter window's
+        /// conditions were all cleared.
+        /// </summary>
+        private void AdoptFilter()
+        {
+            Predicate<object> filter = this._collectionView.Filter;
+            if (filter == null)
+            {
+                this._view = ViewKind.All;
+            }
+            else if (filter.Target != this)
+            {
+                if (this._filter.Filters.Count > 0)
+                {
+                    this._customFilter = filter;
+                    this._view = ViewKind.Custom;
+                }
+                else if (this._view != ViewKind.All)
+                {
+                    ApplyView(ViewKind.All);
+                }
+            }
+            ShowView();
+        }
+
+        /// <summary>
+        /// Selects the chosen view in the combo box. The custom entry is added when it is needed
+        /// and dropped once no conditions remain.
+        /// </summary>
+        private void ShowView()
+        {
+            if (this._view == ViewKind.Custom)
+            {
+                if (!this.cbxView.Items.Contains(this._cbxItem))
+                {
+                    this.cbxView.Items.Add(this._cbxItem);
+                }
+                this.cbxView.SelectedItem = this._cbxItem;
+            }
+            else
+            {
+                this.cbxView.SelectedIndex = (int)this._view;
+            }
+            if (this._filter.Filters.Count == 0)
+            {
+                this.cbxView.Items.Remove(this._cbxItem);
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            this.statusBarItem.Text = Utils.SetStatus(this.fvListView.Items.Count, this.fvListView.SelectedItems.Count);
         }
 
         /// <summary>
@@ -211,24 +312,15 @@
                 // Columns are built before the items are loaded, and the layout definitions are
                 // applied last, once the columns exist.
                 this.fvListView.CreateColumns(VehicleType.EntityType);
+                // Only created here, before the first load applies a view; it is added to cbxView
+                // later, when a custom filter appears.
+                this._cbxItem = new ComboBoxItem();
+                this._cbxItem.Content = Application.Current.Resources["customFilter"].ToString();
                 LoadListViewItemsSource();
                 this.fvListView.Focus();
                 this.fvListView.SelectedItem = 0;
                 this.fvListView.ScrollIntoView(this.fvListView.SelectedItem);
 
-                ICollectionView icv = CollectionViewSource.GetDefaultView(this.fvListView.ItemsSource);
-                // Starts unfiltered and subscribes to view changes, so filters set later by the
-                // filter window reach CollectionViewCollectionChanged.
-                icv.Filter = null;
-                icv.CollectionChanged += CollectionViewCollectionChanged;
-
-                // Only created here; it is added to cbxView later, when a custom filter appears.
-                this._cbxItem = new ComboBoxItem();
-                this._cbxItem.Content = Application.Current.Resources["customFilter"].ToString();
-                this._cbxItemCustomFilterPosition = this.cbxView.Items.Count;
-
-                this.statusBarItem.Text = Utils.SetStatus(this.fvListView.Items.Count, this.fvListView.SelectedItems.Count);
-
                 this._isCreated = true;
 
                 GLWindowDefinitions.ApplyGLWindowDefinitions("vehicleType", this, this.fvListView);
@@ -240,55 +332,13 @@
         }
 
         /// <summary>
-        /// Tells filters set by this window apart from others by the delegate's Target.
-        /// FilterVehicleTypesToRemove is an instance method here, so its Target is this. A foreign
-        /// filter combined with an empty _filter means the filter window's conditions were all
-        /// cleared, so the combo box returns to "all" and the custom entry is removed. Otherwise
-        /// the filter is stored and the custom entry is shown and selected.
+        /// Follows every change of the watched view, whether it comes from this window, the filter
+        /// window or the items themselves.
         /// </summary>
         private void CollectionViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Predicate<object> filter = ((ListCollectionView)sender).Filter;
-            if (filter != null && filter.Target != this)
-            {
-                if (this._filter.Filters.Count == 0)
-                {
-                    // The inequality checks avoid setting SelectedIndex when it already matches,
-                    // because each change raises CbxViewSelectionChanged, which reassigns the
-                    // view's Filter.
-                    if (this.cbxView.SelectedIndex != 0)
-                    {
-                        this.cbxView.SelectedIndex = 0;
-                    }
-                    this.cbxView.Items.Remove(this._cbxItem);
-                }
-                else
-                {
-                    this._customFilter = filter;
-                    if (!this.cbxView.Items.Contains(this._cbxItem))
-                    {
-                        this.cbxView.Items.Add(this._cbxItem);
-                    }
-                    if (this.cbxView.SelectedIndex != this._cbxItemCustomFilterPosition)
-                    {
-                        this.cbxView.SelectedIndex = this._cbxItemCustomFilterPosition;
-                    }
-                }
-                this.statusBarItem.Text = Utils.SetStatus(this.fvListView.Items.Count, this.fvListView.SelectedItems.Count);
-            }
-            else
-            { 
-                // This window's own filter, or none. The custom entry is dropped once no
-                // conditions remain, and a missing filter makes the combo box show "all".
-                if (this._filter.Filters.Count == 0)
-                {
-                    this.cbxView.Items.Remove(this._cbxItem);
-                }
-                if (filter == null && this.cbxView.SelectedIndex != 0)
-                {
-                    this.cbxView.SelectedIndex = 0;
-                }
-            }
+            AdoptFilter();
+            UpdateStatus();
         }
 
         #endregion
@@ -313,32 +363,25 @@
 
         private void FVListViewSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            this.statusBarItem.Text = Utils.SetStatus(this.fvListView.Items.Count, this.fvListView.SelectedItems.Count);
-        }
-
-        /// <summary>
-        /// Index mapping: 0 shows all items, 1 shows only types not in use, and 2 restores the last
-        /// custom filter. Any other index keeps the current filter but still refreshes the status
-        /// bar.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Applies the selected entry's view. Nothing is applied when ShowView made the selection,
+        /// because _view already matches then, or while no entry is selected.
         /// </summary>
         private void CbxViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.fvListView.ItemsSource != null)
-            {
-                ICollectionView icv = CollectionViewSource.GetDefaultView(this.fvListView.ItemsSource);
-                switch (this.cbxView.SelectedIndex)
-                {
-                    case 0:
-                        icv.Filter = null;
-                        break;
-                    case 1: //Remove vehicle types
-                        icv.Filter = FilterVehicleTypesToRemove;
-                        break;
-                    case 2:
-                        icv.Filter = this._customFilter;
-                        break;
-                }
-                this.statusBarItem.Text = Utils.SetStatus(this.fvListView.Items.Count, this.fvListView.SelectedItems.Count);
+            if (this._collectionView != null)
+            {
+                ViewKind view = ReferenceEquals(this.cbxView.SelectedItem, this._cbxItem)
+                    ? ViewKind.Custom
+                    : (ViewKind)this.cbxView.SelectedIndex;
+                if (this.cbxView.SelectedIndex >= 0 && view != this._view)
+                {
+                    ApplyView(view);
+                }
+                UpdateStatus();
             }
         }
         #endregion
@@ -487,9 +530,7 @@
                     EntityType = VehicleType.EntityType
                 };
                 wind.SelectItem += WinSelectItem;
-                ICollectionView icv = CollectionViewSource.GetDefaultView(this.fvListView.ItemsSource);
-                icv.CollectionChanged += CollectionViewCollectionChanged;
-                wind.CollectionView = icv;
+                wind.CollectionView = this._collectionView;
                 // The shared _filter and the live view are handed over, so the filter window works
                 // directly on this list, and its conditions drive CollectionViewCollectionChanged.
                 wind.Filter = this._filter;
@@ -497,6 +538,9 @@
                 wind.Icon = Icon;
                 wind.Resources.Add("colorSchemeKey", Utils.GetResourceDictionaryByColorScheme());
                 wind.ShowDialog();
+                // Catches conditions that changed after the view last raised an event.
+                AdoptFilter();
+                UpdateStatus();
                 this.fvListView.Focus();
             }
             catch (Exception ex)
@@ -521,6 +565,15 @@
         {
             GLWindowDefinitions.UpdateGLWindowDefinitions("vehicleType", this, this.fvListView);
         }
+
+        /// <summary>
+        /// Lets go of the collection view, which can outlive this window. Closing would be too
+        /// early, because it can still be cancelled.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            DetachCollectionView();
+        }
         #endregion
 
         #endregion
